The VipMemberCalcMap constructor registers every column of the member calculation table in one flat run, so the general columns such as num_amount sit unmarked between the calendar rules and the time and day-range rules. Make the constructor short enough to show the structure of the mapping, with each rule group readable on its own. Column names, constraints, registration order and the final base call must stay the same.

The constructor maps everything in a single sequence. After AreaFlag it goes straight into the calendar rules, starting with CalcBth and ending with CalcWeekMul. Then come five columns that belong to no rule group: Amount, INT_CALC, INT_CALC_TIME, SpecCalc and Lastupdatetime. Directly after them Timeflag starts the time and day-range rules, which end with DateSectionMul, and only then does base.AddToEntityMapping run. Nothing in the code marks these boundaries, so a maintainer who wants to know where a group starts has to read the chains and infer it from the property names.

I want the constructor to read as an outline: the general columns, one call for the calendar rules, the five general columns, one call for the range rules, and the base call. Two private methods, MapCalendarRules and MapRangeRules, hold the rule groups. I also considered a helper that takes a property selector and a column name and hides the repeated HasRequired and AddToEntityMapping calls. That helper would have to declare the parameter type that Property expects, and possibly route every property through object or a type parameter. Either choice could affect how the mapping layer sees the property type, so I keep each chain exactly as it is and change only where it lives.

Order is the point that needs care. I would have to check whether the mapping layer depends on registration order, so I preserve it instead of assuming that it does not matter. This is why the call to MapCalendarRules comes before Amount, and the call to MapRangeRules comes after Lastupdatetime. Gathering all the general columns at the top would look tidier, but it would register num_amount before ch_calc_bth. The base call also has to stay last in the constructor, because its comment says that every column is already part of the map by then. That comment needs new wording, since some of the properties are now added inside the two methods.

Two boundaries show the effect. Today num_calc_week_mul is registered and num_amount follows it in the same body. With the new structure, num_calc_week_mul is the last column in MapCalendarRules, the method returns, and num_amount is still the next column. At the other end, num_calc_daymul is followed by the base call today. In the new structure it is the last column in MapRangeRules, and the constructor makes the base call as soon as that method returns. SpecCalc keeps its maximum length of 1 and its required flag, and Amount stays required without a length limit.

Both methods are private and take no arguments, so the public surface is still the parameterless constructor. A useful test would construct the map and compare the ordered list of column names, together with the length, key and required settings, against the present mapping. It should pin down the positions of num_amount and ch_timeflag in particular, because those columns sit where control passes between the constructor and the two methods.

@@ -29,6 +29,28 @@
             // multiplier columns get no length limit at all.
             this.Property(entity => entity.AreaFlag).HasColumnName("ch_area_flag")
                 .HasMaxLength(1).HasRequired().AddToEntityMapping();
+            this.MapCalendarRules();
+            this.Property(entity => entity.Amount).HasColumnName("num_amount")
+                .HasRequired().AddToEntityMapping();
+            // INT_CALC and INT_CALC_TIME keep their upper-case property names but map to
+            // lower-case int_ columns.
+            this.Property(entity => entity.INT_CALC).HasColumnName("int_calc")
+                .HasRequired().AddToEntityMapping();
+            this.Property(entity => entity.INT_CALC_TIME).HasColumnName("int_calc_time")
+                .HasRequired().AddToEntityMapping();
+            this.Property(entity => entity.SpecCalc).HasColumnName("ch_spec_calc")
+                .HasMaxLength(1).HasRequired().AddToEntityMapping();
+            this.Property(entity => entity.Lastupdatetime).HasColumnName("dt_lastupdatetime")
+                .HasRequired().AddToEntityMapping();
+            this.MapRangeRules();
+            // Runs only after every property here and in the two methods above has been added, so
+            // each declared column is already part of the map when it is passed to the base class.
+            base.AddToEntityMapping();
+        }
+
+        // Columns of the Bth, BthMoth, Day and Week rules.
+        private void MapCalendarRules()
+        {
             this.Property(entity => entity.CalcBth).HasColumnName("ch_calc_bth")
                 .HasMaxLength(1).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.CalcBthdayMul).HasColumnName("num_calc_bthday_mul")
@@ -52,18 +74,11 @@
                 .HasRequired().AddToEntityMapping();
             this.Property(entity => entity.CalcWeekMul).HasColumnName("num_calc_week_mul")
                 .HasRequired().AddToEntityMapping();
-            this.Property(entity => entity.Amount).HasColumnName("num_amount")
-                .HasRequired().AddToEntityMapping();
-            // INT_CALC and INT_CALC_TIME keep their upper-case property names but map to
-            // lower-case int_ columns.
-            this.Property(entity => entity.INT_CALC).HasColumnName("int_calc")
-                .HasRequired().AddToEntityMapping();
-            this.Property(entity => entity.INT_CALC_TIME).HasColumnName("int_calc_time")
-                .HasRequired().AddToEntityMapping();
-            this.Property(entity => entity.SpecCalc).HasColumnName("ch_spec_calc")
-                .HasMaxLength(1).HasRequired().AddToEntityMapping();
-            this.Property(entity => entity.Lastupdatetime).HasColumnName("dt_lastupdatetime")
-                .HasRequired().AddToEntityMapping();
+        }
+
+        // Columns of the time and day-range rules.
+        private void MapRangeRules()
+        {
             this.Property(entity => entity.Timeflag).HasColumnName("ch_timeflag")
                  .HasMaxLength(1).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.TimeBegin).HasColumnName("dt_time_begin")
@@ -82,9 +97,6 @@
                 .HasRequired().AddToEntityMapping();
             this.Property(entity => entity.DateSectionMul).HasColumnName("num_calc_daymul")
                 .HasRequired().AddToEntityMapping();
-            // Runs only after every property above has been added, so each declared column is
-            // already part of the map when it is passed to the base class.
-            base.AddToEntityMapping();
         }
     }
 }
